Pressing OK in the configuration dialog saves whatever folder paths are typed, even when a folder does not exist. A mistyped path only shows up later, when a load or backup fails. OK should warn about missing folders and let the user go back and fix them.

Today OKButton_Click only normalises the five folder boxes: definitions, library, wizards, remote-session temp and backup files. Each non-empty path that does not already end in a backslash gets one. Nothing checks whether the folder is there. The method then saves the network XML if networkTableIsDirty is set, saves the active libraries if libraryTableIsDirty is set, copies the controls into Config, writes the registry and closes. For example, if definitionLocationBox holds "C:\Defns" where "C:\Defs" was meant, it becomes "C:\Defns\" and goes into Config.DefinitionsFolder with no feedback.

I want one check to run after the backslash normalisation and before anything is written. It goes through the same five boxes and collects every non-empty path for which Directory.Exists is false. If any are found, a Yes/No warning lists them. Yes carries on exactly as today. No returns before the network XML, libraries or registry are touched, so the dialog stays open for correction. I am keeping this as a warning, not refusing the save. The temp and backup folders may well be created on demand, and a path on a drive that is unplugged right now can still be valid. Returning early is safe because the form sets DialogResult and calls Close itself. The OK button probably has no DialogResult of its own in the designer, but that still has to be checked.

Empty boxes are skipped, as the normalisation already skips them. Directory.Exists returns false rather than throwing for malformed paths, so a path with invalid characters is simply listed. The check needs a using for System.IO. MessageBox comes from System.Windows.Forms, which the file already imports. Under Mono a Windows-style path will usually not exist, so the prompt appears there too, and Yes keeps today's behaviour.

A test should pin down three cases. With every folder present, OK behaves as before and shows no prompt. With "C:\Defns" missing, the prompt lists "C:\Defns\". Answering No leaves Config.DefinitionsFolder unchanged, and Config.networkList is not written even when networkTableIsDirty is true.

@@ -14,6 +14,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
     using System.Net;
     using System.Windows.Forms;
     using CSharpCustomTabControl;
@@ -351,6 +352,23 @@
                 BackupFilesLocationBox.Text += "\\";
             }
 
+            // Any non-empty folder path that does not exist is listed, and the user may go back and
+            // correct it before anything is saved. Answering Yes saves the paths as typed.
+            List<string> missingFolders = new List<string>();
+            foreach (TextBox folderBox in new TextBox[] { definitionLocationBox, libraryLocationBox, wizardsLocationBox, RemoteSessionTempFolderBox, BackupFilesLocationBox })
+            {
+                if (!string.IsNullOrEmpty(folderBox.Text) && !Directory.Exists(folderBox.Text))
+                {
+                    missingFolders.Add(folderBox.Text);
+                }
+            }
+            if (missingFolders.Count > 0 &&
+                MessageBox.Show(this, "The following folders do not exist:\n\n" + string.Join("\n", missingFolders.ToArray()) + "\n\nSave the settings anyway?",
+                    "Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // The network list was already changed in memory through the bound grid, so only the
             // file write remains to be done here.
             if (networkTableIsDirty)
